The text report settings decide which columns and header styles appear, but they have no say in how the columns are separated. Anyone who wants a semicolon or comma separated report, for example to open it in a spreadsheet that expects a particular delimiter, has no way to ask for one. The settings should carry the column separator as well. It should start as a tab, and characters that would make columns impossible to tell apart from their contents should be rejected at the moment they are chosen. It should also be possible to check a candidate separator before setting it.

Right now the settings class is a set of boolean switches layered on ReportSettings. Each switch is a private field with a plain get/set property. The constructor calls the base constructor and then turns on every switch except includeOriginalQualityColumns. Between them the switches decide which columns appear and how the headers are named. Nothing in the class says what goes between one column and the next. The separator is therefore probably fixed wherever the report is actually written, and a user who needs a different delimiter cannot express that through the settings at all.

The missing option belongs here, next to the column switches. The caller that builds these settings creates a TextReportSettings, copies checkbox states into most of the include flags, and hardcodes two header choices. A separator chosen in the same dialog would be handed over in the same object. Putting it anywhere else would split one report configuration across two places.

I am modelling the separator as a single char, not a string. A multi-character separator makes the output harder to read back and makes validation fuzzy. Every realistic choice for a text report is a single character: tab, semicolon, comma, pipe or space. I also considered an enum of allowed separators. It would need a new type, and every new delimiter anyone asks for would mean extending that enum. A char plus a validity rule is smaller and more open.

The default is a public constant, DefaultColumnSeparator, set to a tab. A tab is the conventional delimiter for plain text reports, and the report writer probably uses it today. The constructor assigns this constant next to the boolean flags. Code that never touches the new property therefore gets the same tab it most likely gets now. Making the constant public lets the dialog show or restore the default without repeating the literal.

Validation lives in a public static method, IsValidColumnSeparator, and the ColumnSeparator setter uses it. A static method lets user interface code check what the user typed before it builds or changes the settings object, without relying on catching an exception. The setter still enforces the rule itself, so a settings object can never hold a bad separator. It throws ArgumentException with the parameter name "value", which is the usual convention for property setters. That exception is why the file now needs System imported.

Choosing the rejected characters takes some care. Letters and digits are out, because sample IDs, assay names and numeric values are full of them and the columns would run together. Carriage return and line feed are out, because they would break one row into several lines. The double quote is out, because it is the usual quoting character and a reader would take it as the start of a quoted field. The null character is out, because many tools treat it as the end of the text. Everything else is allowed: tab, comma, semicolon, pipe, space and other punctuation. I use char.IsLetterOrDigit rather than listing ranges, so accented letters and non-ASCII digits are rejected too.

For example, under the present class a caller who wants a semicolon has nothing to set. With the new class, a fresh TextReportSettings returns '\t' from ColumnSeparator. After setting it to ';', it returns ';'. Setting it to 'A' throws ArgumentException with the message "The column separator must not be a letter, a digit, a line break or a double quote." The field keeps its previous value, because the assignment comes after the check.

A second example is the static check on its own. IsValidColumnSeparator(',') and IsValidColumnSeparator(' ') both return true. IsValidColumnSeparator('7') returns false through the IsLetterOrDigit branch. IsValidColumnSeparator('\n') returns false through the switch. The two checks are deliberately kept separate so each reason for rejection is easy to read.

The existing boolean members stay exactly as they are. Their fields, property bodies and constructor assignments are unchanged, so every line the dialog writes today still compiles and has the same effect. includeOriginalQualityColumns also still starts false. The comment on that field says every other flag starts true. That stays accurate, because the separator is not a flag.

The header comment at the top of the class describes it as holding on/off switches. That comment has to mention the separator now, or it would misdescribe the class. The constructor's comment says the base constructor runs before the assignments. I extend it to say the separator is also set there, after the base call. ReportSettings therefore cannot see anything but the default char value while it is being constructed, the same as for the flags.

I am not adding the property to ITextReportOptions. That interface is defined elsewhere and may have other implementers that would break. The class exposes the option on its concrete type, and the dialog already works with the concrete type. Whoever writes the report probably receives the interface, so the interface and the writer will likely follow in their own change. This class only needs to carry the value and guarantee that it is sane.

Edge cases are mostly about the setter and the default. The default must itself pass IsValidColumnSeparator. A tab is neither a letter nor a digit and is not in the rejected set, so it does. A failed set must leave the old value in place, which the check-then-assign order guarantees. Space is allowed even though it can also appear inside well notes. That ambiguity is the same one a comma carries, and deciding whether to quote fields is the writer's job, not the settings'.

A test should pin down several things. A new instance reports DefaultColumnSeparator, and that constant is a tab. Semicolon, comma, pipe and space round-trip through the property. A letter, a digit, '\r', '\n', '"' and '\0' each make the setter throw ArgumentException and leave the previous separator in place. IsValidColumnSeparator agrees with the setter for all of those inputs. A further test should check that constructing the settings still yields true for the nine flags the constructor sets and false for IncludeOriginalQualityColumns, so the existing behaviour is protected alongside the new option.

@@ -2,13 +2,21 @@
  * Holds the on/off switches that choose which columns and header styles a text report includes,
  * each exposed as a plain get/set property that implements ITextReportOptions on top of
  * ReportSettings. The constructor turns on every switch except includeOriginalQualityColumns.
+ * It also holds the character written between two columns, which starts as a tab and only
+ * accepts characters that cannot be mistaken for the contents of a column.
  */
+using System;
 using PririRa.BusinessLayer.Preferences;
 
 namespace PririRa.Gui.Base.Print
 {
 	public class TextReportSettings : ReportSettings, ITextReportOptions
 	{
+		/// <summary>
+		/// The separator a new instance starts with: a tab, the conventional delimiter of text reports.
+		/// </summary>
+		public const char DefaultColumnSeparator = '\t';
+
 		private bool includeAssayNameColumn;
 
 		private bool includeSampleIDColumn;
@@ -33,6 +41,11 @@
 
 		private bool includeAnalysisVersionNumber;
 
+		/// <summary>
+		/// Character written between two columns; it always passes IsValidColumnSeparator.
+		/// </summary>
+		private char columnSeparator;
+
 		public bool IncludeAssayNameColumn
 		{
 			get
@@ -154,8 +167,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the character that separates the columns of the text report.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is a letter, a digit, a line break, a double quote or the null character, any of
+		/// which would make the columns impossible to tell apart from their contents.
+		/// </exception>
+		public char ColumnSeparator
+		{
+			get
+			{
+				return columnSeparator;
+			}
+			set
+			{
+				if (!IsValidColumnSeparator(value))
+				{
+					throw new ArgumentException("The column separator must not be a letter, a digit, a line break or a double quote.", "value");
+				}
+				columnSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given character can separate the columns of a text report, so that a
+		/// caller can check a choice before assigning it to ColumnSeparator.
+		/// </summary>
+		public static bool IsValidColumnSeparator(char separator)
+		{
+			if (char.IsLetterOrDigit(separator))
+			{
+				return false;
+			}
+			switch (separator)
+			{
+				case '\r':
+				case '\n':
+				case '"':
+				case '\0':
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// The base constructor runs before these assignments, so nothing in ReportSettings can see
-		/// the flags as true while it is being constructed.
+		/// the flags as true, or the column separator as anything but the default char, while it is
+		/// being constructed. The separator starts as DefaultColumnSeparator.
 		/// </summary>
 		public TextReportSettings()
 			: base()
@@ -169,6 +228,7 @@
 			useCompleteHeaderNames = true;
 			useAdditionalPositionHeader = true;
 			includeAnalysisVersionNumber = true;
+			columnSeparator = DefaultColumnSeparator;
 		}
 	}
 }
